The results screen can't be hurried. After a game ends the panel slides in over several seconds. It then replays every stored reward at one item per 0.1 s and pauses a further second before the totals and restart button appear. With many rewards, or when playing repeatedly, that is a long, forced wait.

A tap should move the sequence along. A tap during the slide puts the panel in place at once, and a tap during the reward replay goes straight to the totals. Skipping should be something a scene can turn off, and the totals must never start twice.

Right now the sequence only moves forward on its own. `Update` eases the panel in from `-Screen.width` by removing the fraction `2*deltaTime` of the remaining distance each frame. At 60 fps that takes x from -1920 to -1856 and then to about -1794, and it stops only when x rises above -1. Only then does `CreateListItem` start. It replays each entry of `Manager.Instance.loader.list` with a 0.1 s wait per entry, waits 1 s, and calls `ToggleDisplay`. For 20 rewards that is 2 s plus 1 s after a slide of several seconds, and no input is read anywhere in the class.

I want two skip points, both driven by the same tap. `Input.GetMouseButtonDown(0)` is in UnityEngine, which the file already uses, and on touch devices Unity normally reports a tap through the mouse as well. A public `canSkipReplay` field that defaults to true lets a scene turn the behaviour off without touching code.

The replay skip has to be checked before the early return at the top of `Update`. That return fires as soon as x is above -1, which is exactly when the replay is running. So the first thing `Update` does is test `isReplaying` together with the flag and the tap, and if all three hold it calls a new `SkipReplay` and returns. `isReplaying` is set at the very start of `CreateListItem`. `StartCoroutine` runs the body up to its first yield straight away, so the flag is already true once the replay is started. I also mend the comment next to the start call, because `Update` no longer stops entirely after the slide. It now ends after the skip check.

To skip the replay I need to stop the coroutine, so the start call keeps the handle in `replayRoutine`. The stop itself lives in `ToggleDisplay`, not in `SkipReplay`. `ToggleDisplay` is public and might probably be wired to a control as well. If anything calls it while the replay is still running, the coroutine should not go on creating prefabs into a hidden `show` and then call `ToggleDisplay` a second time. When the replay ends normally, `CreateListItem` clears `replayRoutine` just before calling `ToggleDisplay`, so the coroutine never tries to stop itself.

Calling `ToggleDisplay` twice would start `NumberPlus`, `ToggleDisplayButton` and `CloseChilds` again. The fill and the counters would run twice over one another. I add `isSettlementShown`, which makes every call after the first return immediately. This is the one change a caller could notice apart from the tap itself: a repeated `ToggleDisplay` used to restart the animations and now does nothing. Nothing the program relies on today makes a second call, because the normal path reaches it once.

`SkipReplay` is small. It returns if no replay is running, and otherwise it calls `ToggleDisplay`. I make it public so a "skip" button could use it later. Its guard means a tap before the replay or after the totals have opened does nothing.

The slide skip goes inside the existing `x < -1` branch. On a tap it sets `colorAValue` to 1 and applies the colour with the current `colorFlagValue`, then sets the x of `anchoredPosition` to 0 and keeps y. Without a tap it does what it does today: `ChangedColor`, then the ease step. The alpha matters because `ChangedColor` raises alpha only by the elapsed time per call. A panel snapped after a fraction of a second would otherwise stay almost transparent, since `ChangedColor` is no longer called once x is above -1. Because the snap happens before the `x >= -1` check lower in the same `Update`, the replay starts in that same frame. No extra call is needed, and the existing start path is still the only one.

One tap must not skip both stages. The replay-skip check at the top of `Update` has already run and failed in that frame, because `isReplaying` was still false. `GetMouseButtonDown` is true only in the frame the button goes down. So the tap that snaps the panel leaves the replay running, and a second tap is needed to skip it. I think two stages read better than one tap jumping straight to the totals.

The first frame of the slide needs care. `Manager.GameOver` sets `isStartRectMove`, and the game over itself is probably triggered by player input. If the panel's `Update` ran later in the same frame, the tap that ended the game would snap the panel at once. So the snap also requires `isSlideStarted`, which turns true only after one normal ease step. For example, `isStartRectMove` becomes true with a tap in the same frame: x goes from -1920 to -1856 as before, and the flag turns on. A tap two frames later, at about -1794, sets x to 0, sets alpha to 1 and starts the replay in that frame.

For the replay, take 20 rewards and a tap 0.5 s after the replay begins. Today all 20 are created, followed by the 1 s pause, and `ToggleDisplay` runs about 3 s after the start. With the change, about five items exist when the tap arrives. The coroutine is stopped, `show` is hidden, and `CloseChilds` destroys the children present, one per fixed update as before. The totals, the button fill and `NumberPlus` start right away. A tap during the 1 s pause also skips, since `isReplaying` stays true until `ToggleDisplay` clears it. If `canSkipReplay` is false, both paths behave exactly as now.

I considered a shorter per-item wait or an interval field, but that only makes the wait shorter without giving the player control, and it changes pacing for players who like the replay. I also considered letting the panel listen on its own `Button`. The tap can land anywhere on the screen, though, and the panel has no full-screen button of its own to catch it. `isShake` stays false after a skip, just as after a normal finish.

To test it, I would check that one tap during the slide leaves x at 0 with alpha 1 and a replay running. A tap on the first sliding frame must not snap. A tap during the replay should produce exactly one `NumberPlus` run and stop further `CreatePrefab` calls. A second call to `ToggleDisplay` should change nothing, and with `canSkipReplay` false the timings must be the same as today.

@@ -32,6 +32,16 @@
     float colorFlagValue;
     //背景APlhe透明度的值
     float colorAValue;
+    //是否允许点击屏幕跳过滑入和道具回放
+    public bool canSkipReplay = true;
+    //道具回放协程，跳过时用于停止
+    private Coroutine replayRoutine;
+    //道具回放进行中的标志位
+    private bool isReplaying;
+    //背景已经滑动过至少一帧，避免结束游戏的那次点击直接跳过
+    private bool isSlideStarted;
+    //是否已经切换到结算面板
+    private bool isSettlementShown;
     void Awake()
     {
         //关闭重开按钮、背景、初始化
@@ -45,6 +55,9 @@
         colorFlagValue = 60;
         isUpLerp = true;
         isStartRectMove = false;
+        isReplaying = false;
+        isSlideStarted = false;
+        isSettlementShown = false;
     }
     // Start is called before the first frame update
     void Start()
@@ -55,6 +68,12 @@
     // Update is called once per frame
     void Update()
     {
+        //道具回放期间点击屏幕可直接跳到结算面板
+        if (isReplaying == true && canSkipReplay == true && Input.GetMouseButtonDown(0))
+        {
+            SkipReplay();
+            return;
+        }
         //控制背景滑入
         if ((rect.anchoredPosition.x > -1))
             return;
@@ -62,24 +81,38 @@
         {
             if (rect.anchoredPosition.x < -1)
             {
-                ChangedColor();
-                // Each frame removes the fraction 2*deltaTime of the remaining distance, an
-                // ease-out: at 60 fps x goes from -1920 to -1856, then about -1794.
-                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x - (rect.anchoredPosition.x)* Time.deltaTime*2, rect.anchoredPosition.y);
+                // A tap after the first sliding frame snaps the panel into place at once and
+                // shows the background fully opaque.
+                if (canSkipReplay == true && isSlideStarted == true && Input.GetMouseButtonDown(0))
+                {
+                    colorAValue = 1;
+                    img.color = new Color(colorFlagValue, colorFlagValue, colorFlagValue, colorAValue);
+                    rect.anchoredPosition = new Vector2(0, rect.anchoredPosition.y);
+                }
+                else
+                {
+                    ChangedColor();
+                    // Each frame removes the fraction 2*deltaTime of the remaining distance, an
+                    // ease-out: at 60 fps x goes from -1920 to -1856, then about -1794.
+                    rect.anchoredPosition = new Vector2(rect.anchoredPosition.x - (rect.anchoredPosition.x)* Time.deltaTime*2, rect.anchoredPosition.y);
+                    isSlideStarted = true;
+                }
             }
         }
         //启动动效
         if (rect.anchoredPosition.x >= -1)
         {
-            // This runs in the frame the slide passes -1; from the next frame the early return
-            // above stops Update, so the replay starts once.
-            StartCoroutine(CreateListItem());
+            // This runs in the frame the slide passes -1 or is snapped into place; from the next
+            // frame the early return above ends Update after the skip check, so the replay starts once.
+            replayRoutine = StartCoroutine(CreateListItem());
         }
     }
 
     //还原list中的预制体，遍历list
     IEnumerator CreateListItem()
     {
+        //回放开始，允许点击跳过
+        isReplaying = true;
         // Clearing isShake stops replayed PlusState copies from vibrating the device.
         Manager.Instance.isShake = false;
         yield return new WaitForEndOfFrame();
@@ -91,12 +124,33 @@
         }
         //自动切换到下一个UI面板
         yield return new WaitForSeconds(1f);
+        //回放自然结束，清空协程引用
+        replayRoutine = null;
+        ToggleDisplay();
+    }
+
+    //跳过道具回放，直接进入结算面板
+    public void SkipReplay()
+    {
+        if (isReplaying == false)
+            return;
         ToggleDisplay();
     }
 
     //下一个道具面板
     public void ToggleDisplay()
     {
+        //只切换一次，避免跳过与自动切换重复启动结算动画
+        if (isSettlementShown == true)
+            return;
+        isSettlementShown = true;
+        //停止仍在进行的道具回放
+        isReplaying = false;
+        if (replayRoutine != null)
+        {
+            StopCoroutine(replayRoutine);
+            replayRoutine = null;
+        }
         //关闭道具显示
         show.gameObject.SetActive(false);
         //打开结算面板
